When a cell's output powers are converted for fading, every output gets its RF power from the gain measured on the first output, and only the first L1 stream's powers are used. Outputs with different path gains, or cells whose streams have different levels, therefore report wrong powers. Each output should get the powers that follow from its own paths and from the streams entering them. A single stream over equal gains must give the same values as today. An output that no input reaches should be refused with the existing "Gain is infinity" error, whichever output it is.

The conversion in TranslateOutputStream works on the distinct inputs and outputs of a cell's channel group. Before the loop it asks GetEmulationGain for one average gain, between the inputs and Outputs.First(), and then reuses that number for every output. Inside the loop the max gains are fetched per output, so the digital power does depend on the output, but the RF power mixes that per-output digital value with a gain that belongs to another output.

The second shortcut is on the input side. Both ConvertPdig and ConvertPRf are fed from L1Streams.First(), so the digital level and the RF offset of any further stream are ignored. The method accepts a sequence of streams and the group can have several inputs, so a caller who passes two streams at different levels gets an answer that describes only one of them, and nothing tells the caller so.

One stream at -30 digital and -10 RF makes the first point concrete. The RF offset is 20 dB. Suppose the max gains leave the digital power at -30, and the first connected path has a gain of -3 to output 1 and -9 to output 2. Today both outputs come out at -30 + 20 + 3 = -7. With each output using its own gain, output 1 stays at -7 and output 2 becomes -30 + 20 + 9 = -1. The present figure for output 2 is off by the whole 6 dB between the two paths.

For the second point I take two inputs, max gains of 0, and streams at -30/-10 and -36/-10. Today PowerAverage receives -30 and -30, because the first stream's level is added to every max gain. It should receive -30 and -36. The offsets differ as well, 20 dB for the first stream and 26 dB for the second, so an output that is reached only from the second input needs 26 where the present code gives it 20.

The core of the solution is to carry one stream per input, in the same order as the Inputs array. A small private helper, AssignInputPowers, builds that array by position. Position is the pairing I trust most, since the input mapping of a cell is probably set up in the same order; whether callers pass their streams in that order still has to be checked. Matching on the stream Id looks stricter, but that Id is an output stream identifier and I do not want to assume how it relates to an input number.

The number of streams does not have to equal the number of inputs. An input beyond the last stream falls back to the first stream's powers, which is exactly what every input gets today, so a caller passing a single stream sees the same digital power as before. Streams beyond the last input are left out, as they already are. An empty sequence still ends in an InvalidOperationException from First, only earlier, before the instrument is asked for anything.

For the RF power I want the gain and the offset to come from the same path. GetEmulationGain already walks the inputs until it finds a finite gain, so it knows which input it settled on; it only has to report that through an out parameter. The caller then takes the offset from the stream at that index. If the gain came from the second input while the offset came from the first stream, the result would describe a path that does not exist.

I considered averaging the gains of all connected paths instead of taking the first finite one. That would change the RF power of a plain single-stream cell whenever its input gains differ, and the request asks only that each output follow its own paths and streams. Keeping the first connected path means that output 1 with one stream gives the same number as now.

Moving the lookup inside the loop has one consequence callers can see. Today only the first output is checked for a connection; a later output with infinite gain from every input still gets a value, built on the first output's gain. Now that output raises the NotSupportedException with its own number in the message. I think that is right, because there is no gain from which its RF power could honestly be computed. The outputs are derived from the group's channels, so a sane configuration should have at least one path to each of them.

While in GetEmulationGain I also replace the way it ends. At present it runs past the end of the array and turns the IndexOutOfRangeException into the NotSupportedException. With the index now handed back to the caller, a bounded for loop followed by the throw is much easier to trust. The message text stays as it is. The one side effect is that an IndexOutOfRangeException raised inside the instrument call itself is no longer reported as a missing connection, which is more truthful.

ConvertPdig now depends on one max gain per input, in input order. GetEmulationMaxGains takes an array of outputs and flattens the two loops into one list, which matches the inputs only because its caller passes a single output. I make it take one output, so the length and order of the result follow from its signature. The index arithmetic stays untouched: inputs and output are still compensated with 32, and the caller still passes the output through ToInternal first. I am not judging that double step here.

The cost is a few more instrument queries, at least one average-gain read per output instead of one for the whole group. For the handful of outputs a cell probably has, that seems fine. Outside the instrument traffic, the public signature of TranslateOutputStream is unchanged, so FadingModel, which keeps a list of FadingUnit objects and hands them out by unit id, has nothing to adapt. The log line for the average gain now names the output and the input it came from, which helps when two outputs differ.

One thing to keep in mind is that this arithmetic applies only when baseband fading is loaded; otherwise the given streams are returned as they are. Whether that condition is ever met in a current setup still has to be checked, and if it is not, the corrected powers show up only once it is. The method's documentation should state the pairing rule, the fallback and the exception, because all three are now part of what a caller relies on.

Tests need a fake instrument with settable gains and a group with two inputs and two outputs. They should pin down the -7 and -1 case, the unchanged result for one stream with equal gains, and two streams at different levels where output 2 is reached only from input 2, so that the 26 dB offset is used. A last case gives output 2 infinite gain from both inputs and expects the NotSupportedException to name output 2. The expected digital values should be computed through PowerAverage itself, so that the tests do not fix an assumption about how it combines levels.

@@ -303,11 +303,14 @@
         }
 
         /// <summary>
-        /// Converts the Power from LTE to TS
+        /// Converts the Power from LTE to TS. Every output gets the powers that follow from its own
+        /// paths and from the streams that enter them.
         /// </summary>
         /// <param name="cellId">The cell identifier.</param>
-        /// <param name="L1Streams">The LTE output stream: P dig and P rf.</param>
-        /// <returns></returns>
+        /// <param name="L1Streams">The LTE output streams: P dig and P rf. They are paired in order with the
+        /// inputs of the channel group; an input without a stream of its own takes the first one.</param>
+        /// <returns>One stream per output, or the given streams when baseband fading is not loaded.</returns>
+        /// <exception cref="System.NotSupportedException">An output is not connected to any input.</exception>
         public IEnumerable<OutputStream> TranslateOutputStream(int cellId, IEnumerable<OutputStream> L1Streams)
         {
             List<OutputStream> out_streams = new List<OutputStream>();
@@ -324,18 +327,19 @@
                 // indices through ToInternal.
                 int[] Inputs = ChannelGroupDefined.Channels.Select(x => x.InputStream + 1).Distinct().ToArray();
                 IEnumerable<int> Outputs = ChannelGroupDefined.Channels.Select(x => x.OutputStream + 1).Distinct();
-                // One average gain, taken on the first output, is used for the RF power of every
-                // output.
-                double averageGain = GetEmulationGain(Inputs, Outputs.First());
-                Logger.Debug(String.Format("averageGain => {0}", averageGain));
+                // InputPowers[i] is the stream that enters at Inputs[i].
+                OutputStream[] InputPowers = AssignInputPowers(Inputs, L1Streams);
                 foreach (int stream in Outputs)
                 {
-                    double[] EmulationMaxGains = GetEmulationMaxGains(Inputs, new int[] { ToInternal(stream) });
+                    double averageGain = GetEmulationGain(Inputs, stream, out int connected);
+                    Logger.Debug(String.Format("averageGain [{0}] => {1} from input {2}", stream, averageGain, Inputs[connected]));
+                    double[] EmulationMaxGains = GetEmulationMaxGains(Inputs, ToInternal(stream));
                     Logger.Debug(String.Format("max Gains [{0}]  =  {1}", stream, Utils.ArrayToString(EmulationMaxGains)));
-                    // Only the first L1 stream's powers are used; the RF offset is RfPower minus
+                    double P_dig_converted = ConvertPdig(InputPowers, EmulationMaxGains);
+                    // The RF offset comes from the same path as the average gain. It is RfPower minus
                     // DigitalPower, for example -10 - (-30) = 20 dB.
-                    double P_dig_converted = ConvertPdig(L1Streams.First().DigitalPower, EmulationMaxGains);
-                    double P_rf_converted = ConvertPRf(P_dig_converted, L1Streams.First().RfPower - L1Streams.First().DigitalPower, averageGain);
+                    OutputStream source = InputPowers[connected];
+                    double P_rf_converted = ConvertPRf(P_dig_converted, source.RfPower - source.DigitalPower, averageGain);
                     out_streams.Add(new OutputStream()
                     {
                         Id = (OutputStreamId)stream,
@@ -464,6 +468,25 @@
             return this.Configuration.Has<Keysight.InstrumentServices.Common.Domain.Propsim>();
         }
 
+        /// <summary>
+        /// Pairs the inputs of a channel group, in order, with the streams that enter them.
+        /// </summary>
+        /// <param name="inputs">The inputs of the channel group.</param>
+        /// <param name="streams">The streams with their powers.</param>
+        /// <returns>One stream per input; streams beyond the last input are left out.</returns>
+        private OutputStream[] AssignInputPowers(int[] inputs, IEnumerable<OutputStream> streams)
+        {
+            OutputStream[] given = streams.ToArray();
+            OutputStream first = given.First();
+            OutputStream[] powers = new OutputStream[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                // With fewer streams than inputs, the remaining inputs take the first stream.
+                powers[i] = i < given.Length ? given[i] : first;
+            }
+            return powers;
+        }
+
         private int CompensateStreamIndex(OutputStreamId index)
         {
             return this.CompensateStreamIndex((int)index);
@@ -480,41 +503,40 @@
             return Math.Round(Pdig + inputGain - averageGain, 3);
         }
 
-        private double ConvertPdig(double Pdig, double[] maxEmulGains)
+        private double ConvertPdig(OutputStream[] inputPowers, double[] maxEmulGains)
         {
             List<double> streamsPower = new List<double>();
-            foreach (double maxGain in maxEmulGains)
-            {
-                // Each max gain is a dB offset on the digital power; PowerAverage then combines
-                // the per-path powers into one value.
-                streamsPower.Add(maxGain + Pdig);
+            for (int i = 0; i < maxEmulGains.Length; i++)
+            {
+                // Each max gain is a dB offset on the digital power of the stream at that input;
+                // PowerAverage then combines the per-path powers into one value.
+                streamsPower.Add(maxEmulGains[i] + inputPowers[i].DigitalPower);
             }
             return Keysight.InstrumentServices.Common.Domain.MathUtils.PowerAverage(streamsPower);
         }
 
         //UXM
-        private double GetEmulationGain(int[] inputMapping, int output)
-        {
-            double emulGain = 0;
-            int i = 0;
-            try
-            {
-                // Inputs are tried in order until one path to the output gives a finite gain;
-                // infinity marks a path with no connection.
-                do
-                {
-                    int currentInput = ToInternal(inputMapping[i]);
-                    emulGain = Instrument.GetEmulationGains(currentInput, ToInternal(output));
-                    i++;
-                } while (Double.IsInfinity(emulGain));
-
-                return emulGain;
-            }
-            catch (IndexOutOfRangeException)
-            {
-                throw new NotSupportedException(String.Format(
-                        "Gain is infinity in all the path connecting the input streams {0} and the output {1}", Utils.ArrayToString(inputMapping), output));
-            }
+        /// <summary>
+        /// Gets the gain of the first connected path that leads to the output.
+        /// </summary>
+        /// <param name="inputMapping">The inputs, tried in order.</param>
+        /// <param name="output">The output.</param>
+        /// <param name="connected">The position in inputMapping of the input where that path starts.</param>
+        /// <returns>The gain of the path.</returns>
+        private double GetEmulationGain(int[] inputMapping, int output, out int connected)
+        {
+            for (connected = 0; connected < inputMapping.Length; connected++)
+            {
+                double emulGain = Instrument.GetEmulationGains(ToInternal(inputMapping[connected]), ToInternal(output));
+                // Infinity marks a path with no connection.
+                if (!Double.IsInfinity(emulGain))
+                {
+                    return emulGain;
+                }
+            }
+
+            throw new NotSupportedException(String.Format(
+                    "Gain is infinity in all the path connecting the input streams {0} and the output {1}", Utils.ArrayToString(inputMapping), output));
         }
 
         private int ToInternal(int index)
@@ -525,21 +547,19 @@
         }
 
         //UXM
-        private double[] GetEmulationMaxGains(int[] input, int[] output)
-        {
-            List<double> maxEmulationGains = new List<double>();
+        private double[] GetEmulationMaxGains(int[] input, int output)
+        {
+            // The result holds one max gain per input, in the order of the inputs.
+            double[] maxEmulationGains = new double[input.Length];
+            // The indices here are compensated with 32 only, with no GetInternalIndex step
+            // as in ToInternal.
+            int outputComp = Utils.GetUXMCompensatedIndex(output, 32);
             for (int i = 0; i < input.Length; i++)
             {
-                for (int j = 0; j < output.Length; j++)
-                {
-                    // The indices here are compensated with 32 only, with no GetInternalIndex step
-                    // as in ToInternal.
-                    int inputComp = Utils.GetUXMCompensatedIndex(input[i], 32);
-                    int outputComp = Utils.GetUXMCompensatedIndex(output[j], 32);
-                    maxEmulationGains.Add(Instrument.GetEmulationMaxGains(inputComp, outputComp));
-                }
-            }
-            return maxEmulationGains.ToArray();
+                int inputComp = Utils.GetUXMCompensatedIndex(input[i], 32);
+                maxEmulationGains[i] = Instrument.GetEmulationMaxGains(inputComp, outputComp);
+            }
+            return maxEmulationGains;
         }
     }
 }
